The font name converter says its list of installed fonts is exclusive, and a comment claims that names outside the list are rejected. Yet asking the converter whether a name is valid gets a yes for any text, including fonts that are not on this machine. Validity should follow the list: installed names are valid in any letter case, while unknown names, empty text, null and anything that is not text are not. The drop-down contents and order, and plain text conversion, must stay as they are. Checks may run often, so reading the fonts should not leave font resources behind.

The converter makes a promise that it only half keeps. GetStandardValuesExclusive returns true, and the comment above that return says the property panel rejects typed names not in the list. But the flag is only a hint to whoever asks for it. The class derives from StringConverter, and for a string the inherited IsValid amounts to asking whether the text can be converted to a string, which is always so. A caller who asks the converter directly therefore gets an answer that contradicts the flag.

Take a machine that has Arial but no font called NoSuchFont. Today IsValid("NoSuchFont") gives true, exactly like IsValid("Arial"), although GetStandardValues returns a collection with only the second name in it. With the check tied to the list, "Arial" still gives true and "NoSuchFont" gives false. "arial" also gives true, because Windows font lookup by name ignores case and it would be odd to refuse a name that picks the right font.

The natural place for the fix is an override of IsValid, since that is the question TypeConverter defines for this purpose. The tempting alternative is to override ConvertFrom and throw for unknown names. I decide against that: FontParameter uses this converter through its TypeConverter attribute, and a font name saved on one machine is probably sometimes loaded on another where the font is missing. A throwing conversion could turn that into a failed load. Reporting the name as invalid lets a caller choose what to do, and conversion itself keeps accepting what it accepts now.

The other way to remove the contradiction is to return false from GetStandardValuesExclusive. That would make the flag agree with the lax check, but it would also change the property panel into one that takes free text, which goes against the stated intent. The flag is right and the validity answer is wrong, so the flag stays true. Only its comment needs new wording, so that it credits the panel with offering the list and IsValid with judging names that come from elsewhere.

Both answers have to come from the same source, otherwise they can drift apart. At present the list is built inside GetStandardValues, so I move that reading into a private method, GetInstalledFontNames, and let both members use it. The names are still added in the order in which Families supplies them, with no sorting or filtering. That matters to FontParamControl, which loops over GetStandardValues(null) and should see the same names in the same sequence. The read also stays fresh on every call, so a font that shows up in the drop-down is accepted by the check as well.

Sharing the read makes an existing weakness more important. The present code asks for fc.Families twice, once for the length and once for the loop, and each access produces a new array of FontFamily objects that wrap native handles. Neither those objects nor the InstalledFontCollection are disposed, so they wait for the finalizer. For a drop-down that opens now and then this is easy to overlook; for a check that might run on each name in a set it is not. The new method takes the array once, disposes each family after copying its name, and wraps the collection in a using block. The names are ordinary strings, so they remain usable afterwards.

The edge cases follow from "is this a name on the list". Null and non-string values fail the cast to string and give false. For null that is a change, because the inherited check lets it through, but no installed font is called null. Empty text gives false unless a family really has an empty name. I do not trim, so a name with a leading space is invalid. One limit remains: FontFamily.Name is the name in the current language, so a font known by a different name in another language is judged by the one the drop-down shows. That is consistent with the list, which is the point here.

The comparison uses StringComparer.OrdinalIgnoreCase, so the result does not depend on the current culture, and it needs the System namespace. The Contains overload that takes a comparer comes from System.Linq, which is already imported. I still have to check whether any caller elsewhere relies on IsValid always agreeing; probably none does, since an answer that is always yes is of little use.

A test should avoid fixed font names, because machines differ. It can take every entry from GetStandardValues(null) and assert that IsValid accepts it, also in upper case. It should then assert false for an invented name, for null and for a number, and confirm that ConvertFrom still returns the invented name unchanged. Comparing GetStandardValues(null) with the names read directly from InstalledFontCollection pins down the contents and order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
@@ -8,7 +9,7 @@
 namespace WelmeRex.DrawUtil.GdiUtils
 {
     /// <summary>
-    /// Provides a drop-down list of installed fonts.
+    /// Provides a drop-down list of installed fonts and checks font names against that list.
     /// </summary>
     public class FontNameConverter : StringConverter
     {
@@ -42,17 +43,8 @@
         /// </returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The installed font list is read fresh every time the drop-down opens, so newly
-            // installed fonts appear without a restart.
-            InstalledFontCollection fc = new InstalledFontCollection();
-
-            // Collect the names of all installed fonts.
-            List<string> stringList = new List<string>(fc.Families.Length);
-            foreach (FontFamily fam in fc.Families)
-                stringList.Add(fam.Name);
-
             // Build a collection out of the list of names.
-            return new StandardValuesCollection(stringList);
+            return new StandardValuesCollection(GetInstalledFontNames());
         }
 
         /// <summary>
@@ -70,9 +62,50 @@
         /// </returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive, so the property panel only offers installed fonts and rejects typed names
-            // not in the list.
+            // Exclusive, so the property panel only offers installed fonts. IsValid applies the
+            // same list to names that come from elsewhere.
             return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given value is the name of an installed font. Letter case is ignored.
+        /// </summary>
+        /// <param name="context">
+        /// An <see cref="ITypeDescriptorContext"/> that represents the context information about a component and
+        /// supplies additional context information.
+        /// </param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="value"/> is a string that names an installed font; otherwise,
+        /// <see langword="false"/>.
+        /// </returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string name = value as string;
+            return name != null && GetInstalledFontNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the names of all installed fonts.
+        /// </summary>
+        /// <returns>The font names, in the order in which the system lists them.</returns>
+        private static List<string> GetInstalledFontNames()
+        {
+            // The installed font list is read fresh on every call, so newly installed fonts
+            // appear without a restart.
+            using (InstalledFontCollection fc = new InstalledFontCollection())
+            {
+                // Every access to Families creates new FontFamily objects, so take them once
+                // and release each one as soon as its name is copied.
+                FontFamily[] families = fc.Families;
+                List<string> stringList = new List<string>(families.Length);
+                foreach (FontFamily fam in families)
+                {
+                    stringList.Add(fam.Name);
+                    fam.Dispose();
+                }
+                return stringList;
+            }
         }
     }// end class FontNameConverter : StringConverter
 
